A PDF layout cannot tell whether its own settings are enough to read an order. The quantity and unit price columns are described as mandatory, the price rules depend on other settings, and the number of decimals accepts any integer, yet the mapping has no way to say that something is missing or contradictory. We want to be able to ask a layout what is still pending and get readable messages in Portuguese, using the names shown to the user. It should only inform: saved layouts, defaults, the property grid and current saving and reading must stay as they are.

The mapping is a bag of settings, and the only statement that some of them are indispensable is prose. The description of the unit price column ends in "Obrigatória." and so does the one for quantity, but both properties start as string.Empty and nothing around them reacts to that. A layout with neither column is, as far as this class is concerned, the same as a finished one.

The dependency between settings is in prose too. The text on Unitario explains three rules: take the printed price, divide total by quantity to get the exact price, or leave the price blank for the price list. Each rule needs different columns. Under Total_Dividido_Quantidade the mapping is useless without Coluna_Total, while under Lista_Preco even the unit price column called mandatory is not read for its value. A plain "is it empty" test on each property would therefore be wrong in both directions.

Casas_Unitario has a similar gap. Its comment says outright that the value is a plain integer with no range. The reader hands it to Math.Round when it divides the total by the quantity, and Math.Round throws on a negative number of places. So a bad value would probably surface as an exception in the middle of reading a PDF, far from the setting that caused it.

I want the class to answer one question: what is still pending in this mapping. A method called Pendencias returns a list of messages, empty when none of its rules is broken. The knowledge belongs here because the settings and their meaning are here. Putting it in the reader would report problems only once a PDF is open, and putting it in the mapping form would leave any other caller without it.

It has to be a method and not a property. The object is read back from JSON with JsonConvert and is shown through its properties, so a public property would probably turn up in the saved text or in the grid unless I marked it otherwise. A method does neither, which keeps the stored format untouched. I also do not throw or block anything: layouts saved today with odd settings must keep loading, and whether a pending item stops a save is for the caller to decide.

For the structure, I prefer one small private method per group, placed inside the region whose settings it reads, with the public one joining the four results. The alternative is a single long method at the top, but then somebody adding a setting to the price rules has to remember a distant block. With the rule close to the property, the two are more likely to change together.

The messages should use the names the user knows. Those names already exist as DisplayName attributes, and System.ComponentModel is already imported, so I can ask TypeDescriptor for the property and take its DisplayName. Repeating "4. Quantidade" as a literal would drift the day the label changes. Properties marked Browsable(false) are still returned by TypeDescriptor when no filter is given, so hidden settings such as the item total get their label in the same way.

For the order fields, code and quantity are always required. I also report a column used in more than one of the five fields, because a sequence number, a code, a price, a quantity and a delivery date are five different pieces of data. The comparison covers only those five and skips blanks. I deliberately leave Coluna_Chave out of it, since it exists to point at a column that may well be mapped already; its empty value makes the reader use the sequence column.

For the table, I follow the same fallback the reader uses: an empty Coluna_Chave means Coluna_Numero_Item. If the result is still blank, no line can be recognised as an item. There is a subtler contradiction as well: if the key column is also the description column and Linha_Sem_Chave is Juntar_Descricao, a continuation line carries text in the key column, so it looks like a new item and is never joined. That deserves its own message. With Ignorar the joining is not wanted, so I do not complain there.

The header line is worth including, even though the reader already tests it for blank, because a list that stayed silent about it would mislead. The layout's name is different: saving already refuses an empty one with its own text, and it plays no part in reading, so I leave it out and say so in the comment. For the decimals I accept 0 to 15, a range that Math.Round takes for both double and decimal, and I skip the check under Lista_Preco, where no price is taken from the PDF.

The last rule concerns the order total. The description of Coluna_Total says it serves to check the sum against the total in the PDF. A layout with Rotulo_Total_Pedido filled and Coluna_Total empty asks for a check without the column meant for it. How the reader behaves in that case still has to be checked; it may well fall back on another sum, but the settings contradict their own description either way. I do not report Conferir_Sequencia without a sequence column: it is true by default and the reader simply skips it, so a message would nag valid layouts.

Take a freshly created mapping. Today its quantity and unit price columns are empty strings and the object offers no comment on that. With Pendencias it gives five messages: the columns "2. Código do produto" and "4. Quantidade", then the header line, then the absence of both sequence and key column, then "3. Preço unitário", because the default rule is Coluna_Unitario. Switching Unitario to Lista_Preco drops the last one and leaves four.

Now take a mapping with everything in place except Coluna_Total, with Unitario set to Total_Dividido_Quantidade and the total label filled in. Today nothing marks it as incomplete. Under the new rules it gives two messages, one naming the price rule and one naming the label. With Casas_Unitario at -1 it gives a third, between them, saying that the setting goes from 0 to 15 and is at -1.

A test should pin down those two cases, plus a complete mapping that returns an empty list, so that false alarms show up. It should cover 0 and 15 as accepted and -1 and 16 as reported, the same column in two order fields giving one message with both labels, and the description used as key under both values of Linha_Sem_Chave. It is also worth serialising a mapping and confirming that no new name appears in the JSON. The comment on Casas_Unitario has to change along with this, since it now does have a range that is checked, even though the property still stores whatever it receives.

@@ -6,9 +6,12 @@
  * are left visible there. The whole object is stored as JSON by clsLayout_PDF, so the property
  * defaults apply to any setting missing from older saved text. Propriedades_Coluna lists, by
  * nameof, the eight properties that name a PDF column, so renaming one of those properties keeps
- * the list in step.
+ * the list in step. Pendencias tells which settings are still missing or contradict each other; the
+ * rules of each group are in that group's region, next to the settings they read.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace BriveVan._Especifico.IXTEREL.Importacao_PDF
 {
@@ -35,6 +38,44 @@
         #endregion
 
 
+        #region Pendências
+        #region Pendencias
+        /// <summary>
+        /// What still keeps this mapping from reading an order, one message per problem; an empty list
+        /// means that no rule is broken. It only informs, and the caller decides what to do about it.
+        /// It is a method, not a property, so it goes neither to the grid nor to the saved JSON.
+        /// Nome is left out: it plays no part in reading, and saving already refuses it empty.
+        /// </summary>
+        public List<string> Pendencias()
+        {
+            List<string> pendencias = new List<string>();
+
+            pendencias.AddRange(Pendencias_Campos());
+            pendencias.AddRange(Pendencias_Tabela());
+            pendencias.AddRange(Pendencias_Valores());
+            pendencias.AddRange(Pendencias_Conferencia());
+
+            return pendencias;
+        }
+        #endregion
+        #region Titulo_Propriedade
+        /// <summary>
+        /// The DisplayName of the property, so the messages use the same names the user sees.
+        /// </summary>
+        private static string Titulo_Propriedade(string sPropriedade)
+        {
+            return TypeDescriptor.GetProperties(typeof(clsLayout_PDF_Mapeamento))[sPropriedade].DisplayName;
+        }
+        #endregion
+        #region Falta_Coluna
+        private static string Falta_Coluna(string sPropriedade)
+        {
+            return $"Informe a coluna \"{Titulo_Propriedade(sPropriedade)}\".";
+        }
+        #endregion
+        #endregion
+
+
         #region Campos do pedido
         #region Coluna_Numero_Item
         /// <summary>
@@ -67,6 +108,10 @@
         public string Coluna_Unitario { get; set; } = string.Empty;
         #endregion
         #region Coluna_Quantidade
+        /// <summary>
+        /// Pendencias asks for it under every price rule, unlike Coluna_Unitario, which is asked for
+        /// only when the rule is to read the printed price.
+        /// </summary>
         [Category(cntCategoria_Campos)]
         [DisplayName("4. Quantidade")]
         [Description("Coluna da quantidade (na Indústria Modelo, Qtde.). Obrigatória.")]
@@ -94,6 +139,36 @@
         [Description("Nome para reconhecer o layout na lista. O cliente dono do layout é o escolhido no alto da tela.")]
         public string Nome { get; set; } = "Padrão";
         #endregion
+
+        #region Pendencias_Campos
+        /// <summary>
+        /// The unit price column is checked in Pendencias_Valores, because it depends on the price rule.
+        /// </summary>
+        private IEnumerable<string> Pendencias_Campos()
+        {
+            if (string.IsNullOrWhiteSpace(Coluna_Codigo_Cliente))
+                yield return Falta_Coluna(nameof(Coluna_Codigo_Cliente));
+
+            if (string.IsNullOrWhiteSpace(Coluna_Quantidade))
+                yield return Falta_Coluna(nameof(Coluna_Quantidade));
+
+            // Cada campo do pedido é um dado diferente: a mesma coluna em dois deles é engano.
+            var campos = new[]
+            {
+                new { Propriedade = nameof(Coluna_Numero_Item), Valor = Coluna_Numero_Item },
+                new { Propriedade = nameof(Coluna_Codigo_Cliente), Valor = Coluna_Codigo_Cliente },
+                new { Propriedade = nameof(Coluna_Unitario), Valor = Coluna_Unitario },
+                new { Propriedade = nameof(Coluna_Quantidade), Valor = Coluna_Quantidade },
+                new { Propriedade = nameof(Coluna_Entrega), Valor = Coluna_Entrega }
+            };
+
+            foreach (var repetida in campos.Where(c => !string.IsNullOrWhiteSpace(c.Valor)).GroupBy(c => c.Valor).Where(g => g.Count() > 1))
+            {
+                string sCampos = string.Join(", ", repetida.Select(c => "\"" + Titulo_Propriedade(c.Propriedade) + "\""));
+                yield return $"A coluna \"{repetida.Key}\" está em mais de um campo: {sCampos}.";
+            }
+        }
+        #endregion
         #endregion
         #region Tabela de itens
         #region Linha_Titulos
@@ -141,6 +216,24 @@
         [Description("Não vai para o pedido: serve para achar o unitário exato quando o PDF imprime o unitário arredondado (regra Total_Dividido_Quantidade) e para conferir a soma com o total do PDF.")]
         #endregion
         public string Coluna_Total { get; set; } = string.Empty;
+
+        #region Pendencias_Tabela
+        /// <summary>
+        /// Uses the same fallback as the reader: an empty Coluna_Chave means the sequence column.
+        /// </summary>
+        private IEnumerable<string> Pendencias_Tabela()
+        {
+            if (string.IsNullOrWhiteSpace(Linha_Titulos))
+                yield return $"Informe a \"{Titulo_Propriedade(nameof(Linha_Titulos))}\".";
+
+            string sColuna_Chave = string.IsNullOrEmpty(Coluna_Chave) ? Coluna_Numero_Item : Coluna_Chave;
+
+            if (string.IsNullOrWhiteSpace(sColuna_Chave))
+                yield return $"Informe a coluna \"{Titulo_Propriedade(nameof(Coluna_Numero_Item))}\" ou \"{Titulo_Propriedade(nameof(Coluna_Chave))}\": sem elas não há como saber qual linha é item.";
+            else if (sColuna_Chave == Coluna_Descricao && Linha_Sem_Chave == eLinha_Sem_Chave.Juntar_Descricao)
+                yield return $"A coluna \"{sColuna_Chave}\" marca a linha de item e também é a descrição: a continuação da descrição seria lida como outro item.";
+        }
+        #endregion
         #endregion
         #region Regras de valor
         #region Coluna_Descricao
@@ -167,8 +260,12 @@
         public eUnitario Unitario { get; set; } = eUnitario.Coluna_Unitario;
         #endregion
         #region Casas_Unitario
-        /// <summary>
-        /// Default 4; the value is stored as a plain integer with no range set here.
+        // Math.Round aceita até 15 casas tanto em double quanto em decimal.
+        private const int cntCasas_Unitario_Maximo = 15;
+
+        /// <summary>
+        /// Default 4; any integer is stored as it comes, and Pendencias reports one outside 0 to
+        /// cntCasas_Unitario_Maximo.
         /// </summary>
         [Browsable(false)]
         [Category(cntCategoria_Valores)]
@@ -187,6 +284,30 @@
         [Description("Texto tirado do começo do código antes de procurar na máscara (ex.: \"MP.\"). Vazio: o código vai como está.")]
         public string Prefixo_Remover { get; set; } = string.Empty;
         #endregion
+
+        #region Pendencias_Valores
+        /// <summary>
+        /// Each price rule needs its own column; Lista_Preco takes no price from the PDF and needs none.
+        /// </summary>
+        private IEnumerable<string> Pendencias_Valores()
+        {
+            switch (Unitario)
+            {
+                case eUnitario.Coluna_Unitario:
+                    if (string.IsNullOrWhiteSpace(Coluna_Unitario))
+                        yield return Falta_Coluna(nameof(Coluna_Unitario));
+                    break;
+
+                case eUnitario.Total_Dividido_Quantidade:
+                    if (string.IsNullOrWhiteSpace(Coluna_Total))
+                        yield return $"A regra {Unitario} precisa da coluna \"{Titulo_Propriedade(nameof(Coluna_Total))}\".";
+                    break;
+            }
+
+            if (Unitario != eUnitario.Lista_Preco && (Casas_Unitario < 0 || Casas_Unitario > cntCasas_Unitario_Maximo))
+                yield return $"\"{Titulo_Propriedade(nameof(Casas_Unitario))}\" vai de 0 a {cntCasas_Unitario_Maximo}; está em {Casas_Unitario}.";
+        }
+        #endregion
         #endregion
         #region Pedido do cliente e conferência
         #region Rotulo_Numero_Pedido
@@ -221,6 +342,18 @@
         [Description("Avisa quando falta número na sequência (item perdido na leitura).")]
         public bool Conferir_Sequencia { get; set; } = true;
         #endregion
+
+        #region Pendencias_Conferencia
+        /// <summary>
+        /// Conferir_Sequencia without a sequence column is not reported: it is on by default, and the
+        /// reader just skips it.
+        /// </summary>
+        private IEnumerable<string> Pendencias_Conferencia()
+        {
+            if (!string.IsNullOrWhiteSpace(Rotulo_Total_Pedido) && string.IsNullOrWhiteSpace(Coluna_Total))
+                yield return $"\"{Titulo_Propriedade(nameof(Rotulo_Total_Pedido))}\" está preenchido, mas falta a coluna \"{Titulo_Propriedade(nameof(Coluna_Total))}\" para conferir a soma.";
+        }
+        #endregion
         #endregion
 
 
